When the scene builders hit a setup mistake, the errors they throw say little about which object or field went wrong. A mistyped field name passed to the reflection helper that fills ScreenshotAndShare's private fields ends in a bare NullReferenceException. A value of the wrong type gets reflection's generic conversion message. A tag missing from the project gives an error that does not say which object was being tagged. Each of these should fail with a message naming the object, the field or tag, and what was expected, so a broken scene setup can be fixed without a debugger.

The scene builders do two things that depend on outside facts the compiler cannot check. They assign tags, which only work if the tag is defined in the project. They also fill private serialized fields by name through reflection, which only works if the name and the value's type match the target class. Both fail at run time, and today the resulting errors are poor.

The Set helper is the worst case. It calls target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) and immediately calls SetValue on the result. The comment beside the calls in BuildGameScreen admits that a wrong name makes GetField return null and SetValue then throws. That exception is a NullReferenceException with no field name, no type name and no hint. If a private field in ScreenshotAndShare is renamed, for example MainCanvas becoming mainCanvas, the game scene build dies on a null dereference inside a one-line helper. Nothing points at the rename.

A wrong value type is the second failure in Set. FieldInfo.SetValue does throw an ArgumentException there, but its message talks about object conversion in reflection terms. It does not say which of the five Set calls caused it. Since the five calls pass Canvas, Camera, ScreenshotCompanion and two Vector2 values, a clear message that names the type, the field, the field's declared type and the value's actual type makes the mistake obvious at once.

For Set, I will look the field up once and keep the FieldInfo. If it is null, I throw a MissingFieldException that names the declaring type and the requested field and lists the private instance fields the type does have. That list is what makes a typo or a rename easy to spot. I keep the same binding flags for the lookup and the list, so the list shows exactly the fields the lookup can see. The existing comment about base-class private fields not being found stays true. I do not widen the search to base classes, because that would change which fields Set can reach, and the task is about messages, not behaviour.

The type check runs only when the value is non-null. Passing null to SetValue on a reference field is legal, and on a value-type field reflection quietly stores the default. Rejecting null would therefore turn a call that works today into a failure. For a non-null value, I use FieldType.IsInstanceOfType, which accepts subclasses and boxed values matching nullable fields. That is the same set SetValue accepts for these inputs. When it fails, I throw an ArgumentException with nameof(value) as the parameter. The exception type stays what reflection would have thrown, and only the message improves.

Tags are the other half. The hero is tagged Hero, every floor Floor, and the camera MainCamera, each by a plain assignment to .tag. Unity throws a UnityException when the tag is not defined. Its message names the tag, but not the object. For Floor it cannot say which of the four floors was being built, and it gives no hint that the fix is to define the tag in the project's tag manager. I add a small helper that assigns the tag. It catches UnityException and rethrows a UnityException that names the object and the tag and says where the tag must be defined, with the original exception kept as the inner one. Keeping the exception type means anything that catches UnityException today still catches it.

I route all three tag assignments through the helper. MainCamera is built into Unity and cannot fail in practice. Using the same path there keeps the tagging consistent and costs nothing. The comment above the Hero tag, which says that Unity throws and that Hero and Floor must be defined, gets a clause noting that the error now names the object and the tag. The comment beside the Set calls, which says SetValue then throws, is no longer true and has to say that a MissingFieldException names the field and lists the available ones.

Two examples show the difference. Set(share, "MainCanvs", canvas.GetComponent<Canvas>()) today fails with a NullReferenceException from inside Set. With the new lines it throws MissingFieldException reading "ScreenshotAndShare has no private instance field MainCanvs. Its private fields are: …", followed by the real names. If the Floor tag is missing, the first Floor call today raises Unity's own error from the assignment. Now it raises "Cannot tag Floor as Floor: the tag is not defined in the project's tag manager." with Unity's exception as the cause.

Correct setups are unaffected. When the field exists and the value fits, Set ends in the same SetValue call as before. When the tag exists, the helper performs the same assignment. Register, the builders' order and every object they create stay as they are, so the existing entry points that call Scenes.Register see no difference.

A test should pin the three failure paths. Calling Set on a ScreenshotAndShare with a nonexistent name should throw MissingFieldException whose message contains both the bad name and a real field name such as cutoutSize. Passing a value of the wrong type to a real field should throw ArgumentException naming the field. Setting a real field to null should still succeed. The tag path is harder to exercise outside a project with a tag manager, so it probably needs checking in a configured environment rather than a plain unit test.

@@ -194,8 +194,8 @@
 
         HeroControl hero = Obj("Hero", null, typeof(Rigidbody2D), typeof(CapsuleCollider2D), typeof(Animator), typeof(SkeletonMecanim), typeof(MeshRenderer), typeof(HeroControl)).GetComponent<HeroControl>();
         // Unity throws when a tag not defined in the project is assigned, so Hero and Floor must
-        // be defined. MainCamera is built in.
-        hero.tag = "Hero";
+        // be defined. MainCamera is built in. Tag names the object and the tag when this fails.
+        Tag(hero.gameObject, "Hero");
         hero.transform.position = new Vector3(-12, -2.3f);
         hero.GetComponent<Rigidbody2D>().gravityScale = 4;
         hero.Canvas = canvas;
@@ -257,8 +257,8 @@
 
         ScreenshotAndShare share = Obj("Screenshot", null, typeof(ScreenshotCompanion), typeof(ScreenshotAndShare)).GetComponent<ScreenshotAndShare>();
         // Set reaches private fields by reflection, so the names must match ScreenshotAndShare's
-        // private fields exactly. A wrong name makes GetField return null, and SetValue then
-        // throws.
+        // private fields exactly. A wrong name throws a MissingFieldException that names the field
+        // and lists the private fields the type does have.
         Set(share, "MainCanvas", canvas.GetComponent<Canvas>());
         Set(share, "ScreenshotCamera", Obj("ScreenshotCamera", null, typeof(Camera)).GetComponent<Camera>());
         Set(share, "ScreenshotCompanion", share.GetComponent<ScreenshotCompanion>());
@@ -346,7 +346,7 @@
     static void Floor(string name, float x, float y, float width, float height)
     {
         GameObject floor = Obj(name, null, typeof(BoxCollider2D));
-        floor.tag = "Floor";
+        Tag(floor, "Floor");
         floor.transform.position = new Vector3(x, y);
         floor.GetComponent<BoxCollider2D>().size = new Vector2(width, height);
     }
@@ -354,7 +354,7 @@
     static Transform MainCamera()
     {
         GameObject camera = Obj("Main Camera", null, typeof(Camera));
-        camera.tag = "MainCamera";
+        Tag(camera, "MainCamera");
         // z -10 puts the camera behind objects at z 0, which it faces along +z.
         camera.transform.position = new Vector3(0, 0, -10);
         return camera.transform;
@@ -416,6 +416,33 @@
     {
         // Only non-public instance fields declared on the object's own type are found. A private
         // field of a base class is not.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            // List what the same lookup can see, so a typo or a renamed field is easy to spot.
+            string known = string.Join(", ", type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.Name));
+            throw new MissingFieldException(type.Name + " has no private instance field " + field + ". Its private fields are: " + known + ".");
+        }
+        // Null is left to SetValue, which accepts it for reference fields and stores the default
+        // for value fields.
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException("Field " + type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot hold a " + value.GetType().Name + ".", nameof(value));
+        }
+        info.SetValue(target, value);
+    }
+
+    // Assigns a tag, naming the object and the tag if the project does not define it
+    static void Tag(GameObject go, string tag)
+    {
+        try
+        {
+            go.tag = tag;
+        }
+        catch (UnityException e)
+        {
+            throw new UnityException("Cannot tag " + go.name + " as " + tag + ": the tag is not defined in the project's tag manager.", e);
+        }
     }
 }
